Several helpers in ExtensionMethods spell out one step several times. The ordinal text joins number and ending in every branch, the outline colour repeats its blend and strength for light and dark, the tie-aware maximum search records an index in two branches, the float lerp writes the material property in three places, and the endless back-and-forth lerp restates the there-wait-back sequence that already exists as its own coroutine. A tweak to any of these can easily miss a copy. State each step once, with results, frame timing and stopping behaviour unchanged for callers.

The common weakness here is small but real: the part that varies and the part that stays fixed are mixed together, so the fixed part gets copied. In GetRankingString only the two-letter ending differs between branches, yet every one of the five returns also performs the concatenation with ranking. In GetSmartOutlineColor only the target colour differs, yet both arms carry the full Color.Lerp call and its 0.75f. If someone adjusts the blend strength in one arm, light and dark colours drift apart without any complaint from the compiler.

For the ranking text I separate choosing the ending from building the string. A private GetRankingSuffix holds the check for 11 to 13 and the switch, and GetRankingString does the joining once. Today 112 gives a lastTwoDigits of 12 and returns "112th", while 22 falls through to the switch and returns "22nd". With the split, the suffix helper returns "th" and "nd" for those two, and the joined strings are the same. I keep the switch instead of a lookup array, because the default branch also handles negative remainders, and an array index would not.

The outline colour becomes a choice of black or white followed by a single blend. The comparison stays strictly greater than 0.5f, so a luminance of exactly 0.5 still goes towards white. Pure white still blends three quarters of the way to black, giving 0.25 in each channel, and the alpha is still forced to 1 afterwards. There is no new rounding to worry about, since the same Color.Lerp receives the same arguments as before.

IndexesOfMax currently uses the first stored index as its record of the best value, which is why it has to ask whether the list is empty and why it reads values[indexes[0]] in two conditions. I prefer to keep the highest value in a local. A larger value raises it and clears the list, and then anything equal to it is recorded. Both the new-maximum case and the tie case pass through the same Add call.

The starting value deserves care. I start highest at int.MinValue, and an array made only of int.MinValue never satisfies the strict comparison. It does satisfy the equality check, so every index is still recorded, and no special case is needed. For 3, 7, 7, 2 the present code stores index 0, replaces it with 1, adds 2 and ignores the last entry. The new form raises highest to 3, then to 7, and also ends with 1 and 2 in ascending order. An empty array never enters the loop and still yields an empty list.

The one-way float lerp sets the property before the loop, inside the loop after each frame, and once more at the end. I turn it into a for loop that writes the interpolated value first and then yields. At elapsed zero the interpolation gives startValue, so the separate opening write is unnecessary. Time.deltaTime is still read after the coroutine resumes, because the loop's increment runs at that point. I keep the closing write of endValue, as it guarantees the exact target whatever the last frame length was.

Take a lerp from 0 to 1 over one second with frames of 0.4 seconds. The present loop leaves the property at 0, 0.4, 0.8 and then 1, where the last frame writes the clamped result and then endValue again. The new loop leaves the same four values in the same frames, with only one write in the last. With a duration of zero, the present code writes startValue and immediately overwrites it with endValue without yielding. The new code writes only endValue, and nothing can render in between, so the visible outcome matches.

The endless back-and-forth coroutine is where the obvious shortcut is wrong. Yielding the whole there-and-back coroutine as one object would remove the repeated lines, but it would also make a full cycle a single step for whatever drives the outer coroutine. Its comment promises that it runs until the task is stopped. A task runner probably checks for a stop only between the steps it receives, so a stop during the upward lerp could then let the wait and the downward lerp play out as well.

So I create the there-and-back enumerator and hand on each of its steps with MoveNext and Current. The driver still receives the upward lerp, the wait, the downward lerp and then the final wait that stays in the outer loop. This is not shorter than the present body, but the order of the sequence now has one definition, and the step size is preserved. I put a comment on the inner loop so that nobody collapses it into a single yield later.

All public names and parameters stay as they are. The spawning code and level settings that call ConvertAngleDegreeFloatToVector2Direction are unaffected, since that conversion has no part in this. Tests should pin the endings for 1, 2, 3, 11, 12, 13, 21 and 112, and the index lists for ties, an empty array and an array of int.MinValue. They should also check an outline on each side of the luminance threshold. For the endless lerp, stepping the enumerator by hand should show two lerps, each followed by a WaitForSeconds, before the pattern repeats.

@@ -45,14 +45,16 @@
     public static List<int> IndexesOfMax(this int[] values)
     {
         List<int> indexes = new List<int>();
+        int highest = int.MinValue;
         for (int i = 0; i < values.Length; i++)
         {
-            if (indexes.Count == 0 || values[i] > values[indexes[0]])
+            if (values[i] > highest)
             {
+                highest = values[i];
                 indexes.Clear();
-                indexes.Add(i);
             }
-            else if (values[i] == values[indexes[0]])
+
+            if (values[i] == highest)
             {
                 indexes.Add(i);
             }
@@ -79,9 +81,8 @@
     public static Color GetSmartOutlineColor(this Color color)
     {
         float luminance = 0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
-        Color outline = luminance > 0.5f
-            ? Color.Lerp(color, Color.black, 0.75f)
-            : Color.Lerp(color, Color.white, 0.75f);
+        Color contrast = luminance > 0.5f ? Color.black : Color.white;
+        Color outline = Color.Lerp(color, contrast, 0.75f);
         outline.a = 1f;
         return outline;
     }
@@ -91,22 +92,30 @@
     /// </summary>
     public static string GetRankingString(this int ranking)
     {
+        return ranking + GetRankingSuffix(ranking);
+    }
+
+    /// <summary>
+    /// The ordinal ending alone; 11, 12 and 13 take "th" in every hundred.
+    /// </summary>
+    private static string GetRankingSuffix(int ranking)
+    {
         int lastTwoDigits = ranking % 100;
         if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
         {
-            return ranking + "th";
+            return "th";
         }
 
         switch (ranking % 10)
         {
             case 1:
-                return ranking + "st";
+                return "st";
             case 2:
-                return ranking + "nd";
+                return "nd";
             case 3:
-                return ranking + "rd";
+                return "rd";
             default:
-                return ranking + "th";
+                return "th";
         }
     }
 
@@ -153,14 +162,10 @@
     /// </summary>
     public static IEnumerator LerpMaterialFloatValueToPoint(this Material mat, string propertyName, float startValue, float endValue, float timeToLerp)
     {
-        float elapsed = 0f;
-        mat.SetFloat(propertyName, startValue);
-
-        while (elapsed < timeToLerp)
-        {
+        for (float elapsed = 0f; elapsed < timeToLerp; elapsed += Time.deltaTime)
+        {
+            mat.SetFloat(propertyName, Mathf.Lerp(startValue, endValue, elapsed / timeToLerp));
             yield return null;
-            elapsed += Time.deltaTime;
-            mat.SetFloat(propertyName, Mathf.Lerp(startValue, endValue, elapsed / timeToLerp));
         }
 
         mat.SetFloat(propertyName, endValue);
@@ -198,10 +203,14 @@
     {
         while (true)
         {
-            yield return mat.LerpMaterialFloatValueToPoint(propertyName, lowerValue, upperValue, timeToLerpUp);
+            IEnumerator cycle = mat.LerpMaterialFloatValueToPointAndBack(propertyName, lowerValue, upperValue,
+                                                                         timeToLerpUp, timeToLerpDown, timeToWaitBeforeDirectionChange);
+            // Hand on each step rather than the whole cycle, so the task can still be stopped between steps.
+            while (cycle.MoveNext())
+            {
+                yield return cycle.Current;
+            }
             yield return new WaitForSeconds(timeToWaitBeforeDirectionChange);
-            yield return mat.LerpMaterialFloatValueToPoint(propertyName, upperValue, lowerValue, timeToLerpDown);
-            yield return new WaitForSeconds(timeToWaitBeforeDirectionChange);
         }
     }
 
